In the rhythm HUD, when the same beat rating comes up again shortly after the last one, its popup vanishes early because the earlier showing's hide still fires. Every rating popup should stay up for its full time unless a newer rating replaces it, so players on a streak can read their feedback.

Each rating that has a popup starts ShowEffectCoroutine on the popup held in effectObj. The coroutine waits 0.65 seconds and then calls SetActive(false) on the object it was given. Nothing keeps the handle that StartCoroutine returns, so an older wait carries on after a newer rating has taken over. With a different rating this does no harm, because the late hide lands on a popup that has already been replaced. With the same rating both waits hold the same object, and the older one switches off the newer showing.

Take the same rating at 0 and again at 0.4 seconds. At present the first wait ends at 0.65 and hides the popup, so the second showing lasts about 0.25 seconds. A third hit at 0.8 is then cut at about 1.05 by the second wait. If I stop the pending wait before starting the next, the second showing runs to about 1.05 when nothing follows it. With the hit at 0.8, the third runs to about 1.45. A single rating still shows for 0.65 seconds.

Comparing obj with effectObj before hiding looks tempting, but it fails in exactly this case, since both showings share one object. StopAllCoroutines would work today, but it would also kill any unrelated coroutine later started on this component. Remembering the one Coroutine is narrower. Stopping right before the new start is enough: if a rating shows nothing, the old wait only hides a popup that is already being dismissed, and its handle is still there for the next real rating. Calling StopCoroutine on a wait that has already finished is harmless, so the handle needs no clearing.

The opening comment calls effectObj the only state kept between calls, and the one above the wait says the popup always hides itself; both need correcting. A play-mode test should send one rating twice, 0.4 seconds apart, and check that the popup is active at 0.8 and inactive after about 1.1. It should also cover a rating repeated with a different one in between, which leaves the same stale wait behind.

@@ -2,9 +2,10 @@
  * Drives the rhythm-mode in-game HUD. It shows the score, a short-lived beat rating popup above
  * the first local creature, a combo counter in two styles, and a countdown object. InitShowMenu
  * hides every popup and combo display and loads the score from player 0 of the rhythm mode data.
- * After that, callers push updates through ShowBeatEffect, ShowCombo and ShowScore. effectObj is
- * the one piece of state kept between calls: it remembers the last rating popup so that a new
- * rating can hide it before showing its own.
+ * After that, callers push updates through ShowBeatEffect, ShowCombo and ShowScore. Two pieces of
+ * state are kept between calls: effectObj remembers the last rating popup so that a new rating can
+ * hide it before showing its own, and effectCoroutine remembers that popup's pending hide so that
+ * it cannot cut the new one short.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,12 @@
         /// rating replaces the previous one instead of stacking on it.
         /// </summary>
         GameObject effectObj;
+
+        /// <summary>
+        /// Coroutine timing the last rating popup. It is stopped before the next one starts, since
+        /// a repeated rating reuses the same popup object and the old timer would hide it early.
+        /// </summary>
+        Coroutine effectCoroutine;
 
         /// <summary>
         /// Screen-space offset added after projecting the creature's position, so the popup sits
@@ -103,7 +110,12 @@
 
             if (effectObj != null)
             {
-                StartCoroutine(ShowEffectCoroutine(effectObj));
+                if (effectCoroutine != null)
+                {
+                    StopCoroutine(effectCoroutine);
+                }
+
+                effectCoroutine = StartCoroutine(ShowEffectCoroutine(effectObj));
             }
         }
 
@@ -120,7 +132,8 @@
 
             obj.transform.position = pos;
 
-            // The popup stays visible for 0.65 seconds, then hides itself.
+            // The popup stays visible for 0.65 seconds, then hides itself, unless a newer rating
+            // stops this coroutine first.
             yield return new WaitForSeconds(0.65f);
 
             obj.SetActive(false);
